The context menu manager represents "this job has no menu" in two ways: the job is absent, or it is present with a null value. A job whose command list is empty keeps a dead entry until someone removes it, and every reader has to allow for the null. The visibility check also looks the job up twice, so it can throw if the job is removed on another thread in between. We want a single representation of "no menu", and a visibility check that just answers false for a job that has gone. Menu contents and lookup results must stay as they are.

The manager has one central question to answer: does this job have a menu, and if so which builder owns it. Today the map answers it in two ways. A job that was never added, or was removed, has no key. A job whose command list came in empty has a key whose value is null, because AddOrUpdate writes null into _menuBuilders and returns. Both mean exactly the same thing to anyone asking, yet the code has to treat them as separate cases.

The cost shows up in the readers. ResetInitialization walks the values and needs a null-conditional call to step over the dead entries. HasVisibleCommands first asks whether the key exists, then reads it, then applies a null-conditional call and a fallback to false. Comments are needed in several spots to warn that values may be null. An empty job also occupies a slot until Remove is called for it, although there is nothing to show.

The more serious weakness is in HasVisibleCommands. It calls ContainsKey and then uses the dictionary indexer, which are two separate operations. ConcurrentDictionary makes each of them safe on its own, but not the pair. The field is documented as allowing adds, removals and lookups from several threads, so a removal landing between the two calls is a case the class should expect. The indexer then throws KeyNotFoundException, from a method whose whole purpose is to return a yes or no.

Take a job A whose list is empty. Under the present lines AddOrUpdate stores A with null, ContainsKey gives true, the indexer gives null, and the fallback yields false. Under the new lines AddOrUpdate calls Remove for A, so there is no entry, TryGetValue gives false and the method returns false. Now take a job B with a builder, and let one thread pass the ContainsKey check just before another removes B. The present code throws. With a single TryGetValue, the reader either obtains the builder and asks it for HasVisibleItems, or finds nothing and returns false.

I could fix only the double lookup and leave the nulls in place. That would close the race, but TryGetValue would still hand back null for empty jobs and the null handling would remain everywhere. Making the presence of a key mean "has a menu" removes the second state at its source, and the readers become simple because of it. A shared empty builder in place of null would be another option, but the lookup would then return an object where it returns null today. The user control calls Display on the lookup result through a null-conditional operator, so null for a job without a menu is worth preserving.

Dropping the entry for an empty list has to work for an update as well as for a first add. If a job had three commands and is updated with none, the present code overwrites its builder with null, and the new code removes the builder. Either way the old menu is no longer reachable. If the job was never there, Remove uses TryRemove, which simply reports that it found nothing, so the call is harmless. A later update with commands assigns through the indexer and creates the entry again.

With that settled, AddOrUpdate should read as the place that decides whether a job has an entry. At the moment most of its body is a loop that turns commands into menu commands, which hides that decision. I want to move the conversion of a single command into its own private method and let AddOrUpdate project the ordered list through it. Select keeps the order and ToList produces a List of JobContextMenuCommandBase, the same type the loop builds, so the builder receives what it receives today.

The conversion rules must not shift. A separator still becomes a SeparatorJobContextMenuCommand without any presenter lookup. Every other command is still paired through SingleOrDefault, so a missing presenter gives null and two presenters with the same command id still throw. ToList forces the conversion before anything is stored, which matters for that last case: if it throws, the job's earlier builder is left in place, just as it is now. A lazy sequence passed on to the builder would have blurred that.

The comments need the same care as the code, since several of them describe the null entries. The header, the field summary and the summary on ResetInitialization would all become false. The summary on the lookup stays true, but it is better phrased in terms of a job having no entry, so that it matches the rule the rest of the class follows. For ResetInitialization it is also worth saying that Values on a ConcurrentDictionary is a snapshot, so a job added during the walk is not visited by that pass.

A test should pin the rule from the outside. Adding a job with an empty list gives null from the lookup and false from HasVisibleCommands; updating a job from some commands to none gives the same; and ResetInitialization runs cleanly with such jobs in the mix. Another should check that commands around a separator keep their order and that duplicate presenters still throw from AddOrUpdate while the previous builder survives. The race itself is hard to reproduce reliably, so I would rely on the single lookup there, perhaps with a loop that removes and queries one id from two threads as a smoke test.

@@ -2,8 +2,9 @@
  * Keeps one menu builder per job, keyed by the job's unique id, and answers whether a job has
  * anything to show in its context menu. AddOrUpdate converts a job's ordered commands into menu
  * commands, pairing each with the presenter registered for its command id, and replaces any
- * earlier builder for that job. An empty command list stores null rather than removing the key.
- * Lookups and HasVisibleCommands then treat that job as having no menu.
+ * earlier builder for that job. Only jobs with at least one command have an entry: an empty
+ * command list drops the job's builder, so a missing entry is the only form of "no menu".
+ * Lookups and HasVisibleCommands read the map once per call and tolerate concurrent removals.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +21,9 @@
     {
         private readonly Func<CommandId, JobCommandId, Func<object, Task>, bool, Task> _contextMenuCommandExecutor;
         /// <summary>
-        /// Values may be null for jobs whose command list was empty; ConcurrentDictionary allows
-        /// adds, removals and lookups from several threads.
+        /// Holds an entry only for jobs with at least one command, and never a null value.
+        /// ConcurrentDictionary allows adds, removals and lookups from several threads, but only
+        /// single calls are atomic, so readers should fetch a builder with one TryGetValue.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, JobContextMenuBuilder> _menuBuilders = new ConcurrentDictionary<Guid, JobContextMenuBuilder>();
         private readonly List<IJobContextMenuPresenter> _jobContextMenuPresenters = new List<IJobContextMenuPresenter>();
@@ -33,44 +35,36 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id and for a job whose command list was empty.
+        /// Returns null for a job without an entry: an unknown id, a removed job, or a job whose
+        /// latest command list was empty.
         /// </summary>
         public IJobContextMenuBuilder this[Guid jobUniqueId] => _menuBuilders.TryGetValue(jobUniqueId, out var builder) ? builder : null;
 
         /// <summary>
-        /// Skips the null entries stored for jobs with no commands.
+        /// Resets every stored builder. Values is a snapshot, so a job added during the walk is
+        /// not visited.
         /// </summary>
         public void ResetInitialization()
         {
             foreach (var jobContextMenuBuilder in _menuBuilders.Values)
             {
-                jobContextMenuBuilder?.ResetInitialization();
+                jobContextMenuBuilder.ResetInitialization();
             }
         }
 
+        /// <summary>
+        /// Replaces any earlier builder for the job, or drops it when the command list is empty.
+        /// </summary>
         public void AddOrUpdate(Guid jobUniqueId, IReadOnlyList<IJobCommand> orderedJobCommands)
         {
             if (orderedJobCommands.Count == 0)
             {
-                _menuBuilders[jobUniqueId] = null;
+                Remove(jobUniqueId);
                 return;
             }
 
-            var jobContextMenuCommands = new List<JobContextMenuCommandBase>();
-            foreach (var jobCommand in orderedJobCommands)
-            {
-                if (jobCommand.Id == JobCommandId.Separator)
-                {
-                    jobContextMenuCommands.Add(new SeparatorJobContextMenuCommand());
-                    continue;
-                }
-
-                // SingleOrDefault gives null when no presenter matches and throws if two
-                // presenters share the same command id.
-                var jobContextMenuPresenter =
-                    _jobContextMenuPresenters.SingleOrDefault(p => p.JobCommandId == jobCommand.Id);
-                jobContextMenuCommands.Add(new JobContextMenuCommand(jobCommand, jobContextMenuPresenter));
-            }
+            // Converted in full before storing, so a failure leaves the earlier builder in place.
+            var jobContextMenuCommands = orderedJobCommands.Select(CreateMenuCommand).ToList();
 
             // No refresh action is passed, and every builder shares the manager's executor.
             _menuBuilders[jobUniqueId] = new JobContextMenuBuilder(jobContextMenuCommands, null, _contextMenuCommandExecutor);
@@ -83,14 +77,21 @@
 
         public bool HasVisibleCommands(Guid jobUniqueId)
         {
-            if (!_menuBuilders.ContainsKey(jobUniqueId))
+            return _menuBuilders.TryGetValue(jobUniqueId, out var builder) && builder.HasVisibleItems();
+        }
+
+        private JobContextMenuCommandBase CreateMenuCommand(IJobCommand jobCommand)
+        {
+            if (jobCommand.Id == JobCommandId.Separator)
             {
-                return false;
+                return new SeparatorJobContextMenuCommand();
             }
 
-            // A null builder, stored for an empty command list, counts as having no visible
-            // commands.
-            return _menuBuilders[jobUniqueId]?.HasVisibleItems() ?? false;
+            // SingleOrDefault gives null when no presenter matches and throws if two
+            // presenters share the same command id.
+            var jobContextMenuPresenter =
+                _jobContextMenuPresenters.SingleOrDefault(p => p.JobCommandId == jobCommand.Id);
+            return new JobContextMenuCommand(jobCommand, jobContextMenuPresenter);
         }
     }
 }
